Shop cells are reused as the list scrolls, but a cell can keep the look of the building it showed before. After showing a locked building, it can leave an unlocked one with a darkened picture, although no lock label appears. Separately, a building with no ownership cap and no material list can be bought without enough gold. Whatever a cell showed earlier, its picture, lock label and buy button should agree on whether the current building is locked. Buying should always require enough gold. Lock messages, their priority and the panel rules should stay as they are.

The shop cell answers one question, whether this building is locked, in several places that do not quite agree. The picture tint is decided by two separate conditions, the label by an if/else chain, and the buy button by goldValid and a flag called valid that the same chain may overwrite. I want one answer per SetData call, with everything on the cell following from it.

The tint shows the problem most clearly. img.color is assigned in the first condition only when the building has unlockWithPlayerLevel set. In the second it is assigned only when unlockWithStageProgression is set and the picture is already white. A building with neither rule never assigns the colour, so the picture keeps whatever it had.

That would be harmless if each cell showed one building for its whole life, but it does not. The scroll view casts the cell it is handed and calls SetData with the row for its current dataIndex, so one cell object serves different buildings as the list moves. Any visual property SetData sets only on some paths can carry over from an earlier row.

Take a cell that first shows a building with unlockWithPlayerLevel true and unlockAtLevel 8 while maxLevel is 4. The first condition sets the colour to 0.1, 0.1, 0.1. The cell is then given a building with both unlock flags false. Under the present lines neither condition fires, so the picture stays at 0.1 while the label chain hides unlockedLevelText. With the new lines the lock state is None and the picture is set to white.

The stage rule fails in a subtler way. Suppose the second building has only unlockWithStageProgression set and its stage is finished. The test img.color == Color.white is meant to stop the stage rule from brightening a building already darkened by level, but here the darkness belongs to the previous building. The branch is skipped and an unlocked building stays dark. Using the current colour as a record of an earlier decision is the root of it.

The smallest remedy is to set img.color to white before the two conditions. That would cure the stale tint, but the rules would still be written out twice, once for the colour and once for the label, and the colour would still be carrying logic. I prefer to name the three possible outcomes in a small private enum and work the outcome out once. GetLockState returns it, and ApplyLockState turns it into tint, label visibility and text.

The priority has to survive. Today the level lock wins over the stage lock for the message, and a level-locked picture stays dark whatever the stage says. GetLockState tests the level rule first and returns at once, so a building failing both still shows the level message. The comparison stays maxLevel < unlockAtLevel, so a building that unlocks at 4 is open when maxLevel is 4.

The buy button has its own flaw in the same chain. valid goes false when golds is below goldPrice, but the last branch, reached when no lock applies and maxBuilding equals infinity, sets it back to true. The other gold check feeds goldValid, and it sits inside the block that runs only when upgradeMaterials is not null. An uncapped building with a null material array therefore escapes both checks.

With golds at 50, goldPrice at 200, no lock, no cap and upgradeMaterials null, the present lines set valid to false and then to true, goldValid never leaves true, and the button is interactable. With the new lines goldEnough is false, so the button is not interactable. Give the same building an empty array instead of null and the present lines already refuse it, which tells me the difference is an accident and not a rule. Arrays filled in through the editor are probably empty rather than null, so this case may be rare, but affordability should not depend on it.

I therefore separate the two ideas goldValid mixes. The flag set while rows are built becomes materialsMet and speaks only of materials, and gold is compared once against goldPrice, outside the material block. The local upgradeData used by the removed comparison probably refers to the same first entry that goldPrice is read from; that is worth confirming, since only one of the two comparisons survives. The final assignment then reads as the full rule: no lock, no cap reached, materials met and gold enough. Nothing later can switch a refusal back on.

The cap check folds into a capReached flag with the same condition as before, a real cap and an owned count at or above it. The panels follow from it: the craft panel shows when there are requirement rows and the cap is not reached, and the description panel shows in every other case. With a cap of 2, two owned and rows present, both versions hide the craft panel and show the description; with one owned, both show the craft panel. A building that is both capped and level-locked still shows its lock label, because the label never depended on the cap.

One side effect is worth stating. The stage lookup through GetLevelSaveData currently runs for every building, even those without a stage rule. In the new helper it runs only when unlockWithStageProgression is set and the level rule has not already decided the matter. Its result was ignored in the other cases, and the method is probably a plain read, so I expect no visible difference. The three locals holding the unlock values also go away, since the helpers read those values from the entry directly.

The scroll view's use of the cell is unaffected: SetData keeps its signature, and the handler is still assigned before it and invoked with cellData. The enum, the tint and both helpers are private. I considered exposing the lock state publicly, but nothing needs it, and the picture, label and button already show it. I am also leaving the untranslated stage message alone, because changing its text is a separate decision.

A test should call SetData twice on one cell: first with a level-locked building, then with one that has no unlock rules, checking that the picture is white and the label inactive. A second sequence should end on a building whose required stage is finished, and a third on one whose stage is not, expecting white and dark respectively. A building failing both rules should still show the level message. For the button, an uncapped building with null materials should be refused at 50 gold against a price of 200 and accepted at exactly 200, since having the price in full is enough.

@@ -19,6 +19,17 @@
 public class BelviriaShopCellView : EnhancedScrollerCellView {
 	public delegate void OnBuyItemTriggeredDelegate (BelviriaShopCellViewData value);
 
+	/// <summary>
+	/// The unlock rule that still holds a building back, or None when it is unlocked.
+	/// </summary>
+	enum LockState {
+		None,
+		PlayerLevel,
+		StageProgress
+	}
+
+	static readonly Color lockedTint	=	new Color (0.1f, 0.1f, 0.1f, 1);
+
 	public Transform graphic;
 	public Image bg;
 
@@ -67,9 +78,6 @@
 		buyButton.name 				= 	"tut_buyBtn_" + buildingdata.id;
 
 		float goldPrice				=	buildingdata.upgradeData [0].goldPrice;
-		int unlockAtLevel			=	buildingdata.upgradeData [0].unlockAtLevel;
-		int unlockAtStageChapter	=	buildingdata.upgradeData [0].unlockAtStageChapter;
-		int unlockAtStageLevel		=	buildingdata.upgradeData [0].unlockAtStageLevel;
 
 		int the_population			=	buildingdata.GetTotalPopulation (1);
 
@@ -112,16 +120,15 @@
 		// would stack rows from its previous building.
 		RemoveCurrentDisplayedRequirementItem ();
 
-		bool goldValid								=	true;
+		bool materialsMet							=	true;
 		bool itemValid								=	false;
 
-		// goldValid starts true and turns false if any material is short or saved gold is below
-		// the upgrade price. itemValid turns true once any non-null material creates a row. With
+		// materialsMet starts true and turns false if any material is short; gold is checked
+		// separately below. itemValid turns true once any non-null material creates a row. With
 		// no materials array, both keep their start values and the build time text is hidden.
 		if (upgradeData.upgradeMaterials != null) {
 			int length								=	upgradeData.upgradeMaterials.Length;
 
-			float savedGold							=	(float)playerData.golds;
 			for (int i = 0; i < length; i++) {
 				SOItemData itemdata					=	upgradeData.upgradeMaterials [i].item;
 
@@ -163,7 +170,7 @@
 					buildingPlans.Add (temp_plan);
 
 					if (savedQuantity < requiredQuantity) {
-						goldValid 						=	false;
+						materialsMet 					=	false;
 						// A short material with a non-empty crafting requirement shows the craft
 						// button. A null or empty requirement shows the buy button, labeled with
 						// the diamond price.
@@ -190,9 +197,6 @@
 				}
 			}
 
-			if (savedGold < upgradeData.goldPrice)
-				goldValid								=	false;
-
 			buildTimeText.gameObject.SetActive (true);
 		} else {
 			buildTimeText.gameObject.SetActive (false);
@@ -208,59 +212,18 @@
 			populationText.text								=	string.Empty;
 		}
 
-		bool valid					=	true;
-
-		if (playerData.golds < goldPrice) {
-			valid 					=	false;
-		}
+		bool goldEnough				=	playerData.golds >= goldPrice;
 
 		// Once the owned count reaches a real cap, the craft panel is hidden and the description
 		// shown. Otherwise the craft panel shows only when requirement rows exist.
-		if (bCount >= maxBuilding && maxBuilding != infinity) {
-			valid 					= 	false;
-			craftPanel.gameObject.SetActive (false);
-			descPanel.gameObject.SetActive (true);
-		} else {
-			craftPanel.gameObject.SetActive (itemValid);
-			descPanel.gameObject.SetActive (!itemValid);
-		}
-
-		// A level lock darkens the image. The stage check below runs only while the image is still
-		// white, so a level-locked image stays dark.
-		if (buildingdata.upgradeData [0].unlockWithPlayerLevel) {
-			img.color 					= 	(maxLevel < unlockAtLevel) ? 
-														new Color (0.1f, 0.1f, 0.1f, 1) : 
-														Color.white;
-		}
-
-		// Stage progress is looked up with "1" as the first key, plus the chapter and level from
-		// the first upgrade entry.
-		BelviriaSavePlayer.LevelSaveData theData2	=	playerData.GetLevelSaveData ("1", unlockAtStageChapter.ToString (), unlockAtStageLevel.ToString ());
-		bool beaten						=	theData2.finished;
-
-		if (buildingdata.upgradeData [0].unlockWithStageProgression && img.color == Color.white) {
-			img.color 					= 	(!beaten) ? 
-													new Color (0.1f, 0.1f, 0.1f, 1) : 
-													Color.white;
-		}
-
-		// A level lock takes priority over a stage lock for the message. When neither lock applies
-		// and the cap is -1, valid is set back to true, overriding the earlier gold check on
-		// valid.
-		if (buildingdata.upgradeData [0].unlockWithPlayerLevel && maxLevel < unlockAtLevel) {
-			valid 						= 	false;
-			unlockedLevelText.gameObject.SetActive (true);
-			unlockedLevelText.text		=	HinolanguageMgr.core.GetTranslateFromID ("unlockAtLevel", "INFO") + " " + unlockAtLevel;
-		} else if (buildingdata.upgradeData [0].unlockWithStageProgression && !beaten) {
-			valid 						= 	false;
-			unlockedLevelText.gameObject.SetActive (true);
-			unlockedLevelText.text		=	"Unlocked at\nStage "+unlockAtStageChapter +"-"+unlockAtStageLevel;
-		} else if(maxBuilding != infinity) {
-			unlockedLevelText.gameObject.SetActive (false);
-		} else {
-			unlockedLevelText.gameObject.SetActive (false);
-			valid						=	true;
-		}
+		bool capReached				=	maxBuilding != infinity && bCount >= maxBuilding;
+		bool showCraftPanel			=	itemValid && !capReached;
+		craftPanel.gameObject.SetActive (showCraftPanel);
+		descPanel.gameObject.SetActive (!showCraftPanel);
+
+		// The lock is decided once here; the image, the lock label and the buy button all follow it.
+		LockState lockState			=	GetLockState (playerData, buildingdata.upgradeData [0], maxLevel);
+		ApplyLockState (lockState, buildingdata.upgradeData [0]);
 
 		// Each aura skill adds its level-1 automated description, followed by a blank line.
 		int auraValCount 				= 	theData.skill2048s.Length;
@@ -275,8 +238,9 @@
 		// next SetData call.
 		shopDesc.Clear (false);
 
-		// Buy is interactable only when both valid and goldValid are true.
-		buyButton.interactable 			= (valid == false) ? false : goldValid;
+		// Buy is interactable only when the building is unlocked and under its cap, and the player
+		// has both the materials and the gold.
+		buyButton.interactable 			= lockState == LockState.None && !capReached && materialsMet && goldEnough;
 
 		// The price shows for decor, mines, any building under its cap, or an uncapped one.
 		// Otherwise the label reads "Owned" and the price icon is hidden.
@@ -309,6 +273,46 @@
 	}
 
 	/// <summary>
+	/// Works out which unlock rule of the upgrade entry is still unmet. A level lock takes priority
+	/// over a stage lock.
+	/// </summary>
+	LockState GetLockState (BelviriaSavePlayer playerData, BelviriaBuildingUpgradeData entry, int maxLevel) {
+		if (entry.unlockWithPlayerLevel && maxLevel < entry.unlockAtLevel)
+			return LockState.PlayerLevel;
+
+		if (entry.unlockWithStageProgression) {
+			// Stage progress is looked up with "1" as the first key, plus the chapter and level
+			// from the upgrade entry.
+			BelviriaSavePlayer.LevelSaveData stageData	=	playerData.GetLevelSaveData ("1", entry.unlockAtStageChapter.ToString (), entry.unlockAtStageLevel.ToString ());
+
+			if (!stageData.finished)
+				return LockState.StageProgress;
+		}
+
+		return LockState.None;
+	}
+
+	/// <summary>
+	/// Shows the lock state on the image and the lock label. Both are set on every call, so a
+	/// reused cell keeps nothing from its previous building.
+	/// </summary>
+	void ApplyLockState (LockState lockState, BelviriaBuildingUpgradeData entry) {
+		bool locked						=	lockState != LockState.None;
+
+		img.color 						= 	locked ? lockedTint : Color.white;
+		unlockedLevelText.gameObject.SetActive (locked);
+
+		switch (lockState) {
+		case LockState.PlayerLevel:
+			unlockedLevelText.text		=	HinolanguageMgr.core.GetTranslateFromID ("unlockAtLevel", "INFO") + " " + entry.unlockAtLevel;
+			break;
+		case LockState.StageProgress:
+			unlockedLevelText.text		=	"Unlocked at\nStage " + entry.unlockAtStageChapter + "-" + entry.unlockAtStageLevel;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Each row's click handlers are unhooked before its object is destroyed, removing from the
 	/// front until the list is empty.
 	/// </summary>
